The expandable performance tile's view model is harder to read than its job requires. Teardown spells out the same check, clean and clear block once per child. The constructor wraps the toggle action separately for each child, although its comment says both get the same delegate. The refresh routine buries its fetch-and-share flow under a long request setup in which every filter is null. Please simplify these parts so that each idea is stated once and the main flow is easy to follow. Behaviour must not change: same request, same order of calls, same toggling, same public members.

The tile does three small things: it flips one flag, it fetches one data set for two children, and it tears those children down. None of that is complicated, yet the code for each is longer than the idea behind it. I see no wrong result here. The cost falls on the next reader, who has to compare near-identical blocks to confirm that they really are identical, and who has to scroll past setup to find the call that matters.

Cleanup is the clearest repetition. For OfficeSummaryDetailsViewModel it checks for null, calls Cleanup and assigns null, and then the same shape is written again for OfficeSummaryViewModel. The null check only guards the call, because assigning null to something already null leaves it null. A null-conditional call followed by the assignment says the same in two statements per child. The file already uses expression-bodied members and the null-coalescing operator, so this fits its style.

I consider a shared helper that takes a child, cleans it and returns null. It would need a common type or interface for both children. They probably share one through their base classes, but I would have to check that, and a generic helper for two call sites is more machinery than the repetition it replaces. The null-conditional form needs nothing beyond the Cleanup method that is already called on each child.

In the constructor, new Action(ToggleDetails) appears twice, once per child. The comment above it says that both children get the same ToggleDetails delegate. That is true of the target method, but two separate delegate objects are created. Holding the action in one local and passing that local to both makes the comment literally true. I keep the local typed as Action instead of passing the bare method name, so the argument type each child constructor receives is exactly what it is today and overload selection cannot shift.

The same two lines pass context to one child and this.NavigationContext to the other. It is tempting to make them match, and the base constructor probably stores context in that property. That is an assumption about the base class, though, and this work promises no change in behaviour, so each child keeps the argument it has now. The details child also still has to be created first, because the summary child takes it as an argument.

Refresh is the other place where the main point gets lost. Between marking the tile busy and awaiting the service there is an initialiser with the output type and five filters set to null, padded with blank lines. Moving the construction into a small private static method leaves Refresh reading as: build the request, fetch, hand the data to both children. The remark that every filter is null belongs with the construction, so it moves there too.

I could shorten the request further by dropping the five null assignments and relying on defaults. That only holds if the request type's constructor leaves those properties null, which would still have to be checked. The explicit nulls also document which filters exist and that none is applied. I keep all of them, so the object sent is the same whatever the type does by default. I also keep the request in a local ahead of the service call, so it is still built before the data service is reached, and still inside the try block, where any exception is handled as it is now.

Take a request as an example. Today Refresh sends ReportOutputType set to TankerKPIDashboardByFleetView, with CustomerId, FleetId, OfficeId, SelectedMonth and UserId all null. With the new method the object carries the same six values. The parameter passed to Refresh plays no part in it either way, and it still goes on to base.Refresh afterwards. The result still goes to the summary child first and then to the details child.

For teardown, take a tile with both children present. Now the details child is cleaned and cleared, then the summary child, then the command field is cleared and the base cleanup runs; the new statements keep that order. On a second Cleanup both properties are null: the present code skips both blocks, while the new code skips both calls and stores null over null, so neither child is touched again. If a child's Cleanup throws, its property stays set in both versions, because the assignment comes after the call.

ToggleDetails itself is a single statement, so it becomes expression-bodied like the command property just above it. With ShowDetails false, one toggle gives true and a second gives false, as before. It stays a named method because both the RelayCommand and the shared action refer to it. I do not replace it with a lambda inside the command, since that would state the flip in two places again.

Callers should notice nothing. The start view model constructs the tile from a navigation context, and an existing test builds one from a design context, calls Refresh(null) and reads OfficeSummaryDetailsViewModel; all of that compiles and behaves as it does today. If tests are extended, the useful ones pin what must not move: executing ToggleDetailsCommand twice returns ShowDetails to its starting value, both child properties are null after Cleanup, and a second Cleanup does not fail in this class's own steps. Whether the base cleanup tolerates being called twice is a separate matter to check before writing that last one.

@@ -37,17 +37,15 @@
         public RelayCommand ToggleDetailsCommand =>
             _toggleDetailsCommand ?? (_toggleDetailsCommand = new RelayCommand(ToggleDetails));
 
-        private void ToggleDetails()
-        {
-            ShowDetails = !ShowDetails;
-        }
+        private void ToggleDetails() => ShowDetails = !ShowDetails;
 
         public PerformanceExtendedViewModel(INavigationContext context) : base(context)
         {
-            // Both children get the same ToggleDetails delegate, so a toggle from either one flips
-            // this tile's single ShowDetails flag.
-            OfficeSummaryDetailsViewModel = new OfficeSummaryDetailsViewModel(new Action(ToggleDetails),context);
-            this.OfficeSummaryViewModel = new OfficeSummaryViewModel(this.NavigationContext, OfficeSummaryDetailsViewModel, new Action(ToggleDetails));
+            // Both children get this one delegate, so a toggle from either one flips this tile's
+            // single ShowDetails flag.
+            Action toggleDetails = ToggleDetails;
+            OfficeSummaryDetailsViewModel = new OfficeSummaryDetailsViewModel(toggleDetails, context);
+            OfficeSummaryViewModel = new OfficeSummaryViewModel(this.NavigationContext, OfficeSummaryDetailsViewModel, toggleDetails);
         }
 
         public override async void Refresh(object parameter)
@@ -58,24 +56,10 @@
 
             try
             {
-
-
-                // Every filter is null, so only the output type shapes the request.
-                var requestParameter = new FleetPerformanceRequestparameter()
-                {
-                    ReportOutputType = FleetPerformanceReportOutputType.TankerKPIDashboardByFleetView,
-                    CustomerId = null,
-                    FleetId = null,
-                    OfficeId = null,
-                    SelectedMonth = null,
-                    UserId = null,
-
-                };
-
+                var requestParameter = CreateFleetPerformanceRequest();
                 var data = await VMService.DataService.SSTechnicalManagerDashboardService.GetFPDashboardAllData(requestParameter, CreateCurrentCancelationToken());
                 OfficeSummaryViewModel.RefreshData(data);
                 OfficeSummaryDetailsViewModel.RefreshData(data);
-
             }
             catch (Exception)
             {
@@ -89,19 +73,31 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Builds the request for the fleet view. Every filter is null, so only the output type
+        /// shapes the request.
+        /// </summary>
+        private static FleetPerformanceRequestparameter CreateFleetPerformanceRequest()
+        {
+            return new FleetPerformanceRequestparameter()
+            {
+                ReportOutputType = FleetPerformanceReportOutputType.TankerKPIDashboardByFleetView,
+                CustomerId = null,
+                FleetId = null,
+                OfficeId = null,
+                SelectedMonth = null,
+                UserId = null,
+            };
+        }
+
         public override void Cleanup()
         {
-            if (OfficeSummaryDetailsViewModel != null)
-            {
-                OfficeSummaryDetailsViewModel.Cleanup();
-                OfficeSummaryDetailsViewModel = null;
-            }
+            OfficeSummaryDetailsViewModel?.Cleanup();
+            OfficeSummaryDetailsViewModel = null;
 
-            if (OfficeSummaryViewModel != null)
-            {
-                OfficeSummaryViewModel.Cleanup();
-                OfficeSummaryViewModel = null;
-            }
+            OfficeSummaryViewModel?.Cleanup();
+            OfficeSummaryViewModel = null;
+
             _toggleDetailsCommand = null;
             base.Cleanup();
         }
